Clicking the app button always starts whatever is bound to it. There is no way to get from the widget to the program's file on disk, so anyone who wants its folder has to hunt for it by hand, which is worst when the widget was set up from a shortcut.

Holding Ctrl alone while clicking a desktop program should open Explorer with that program's file selected, and not start it. For a shortcut, show the target, or the shortcut itself if the target cannot be found. If there is no file, say so. Plain clicks, and apps launched by id, behave as today.

The click handler decides only by the type of the data context. An AppInfo turns into a message to "appcontroller", and a Win32Info goes into a try block whose first question is whether info.File ends with ".lnk". Nothing on that route looks at the keyboard, so a Ctrl+click and a plain click do the same thing: the program starts.

That leaves a gap for desktop programs in particular. The control already holds the path in info.File, and for shortcuts it already knows how to get at the target, because the launch resolves .lnk files first. The two facts needed to show somebody where a program lives are therefore at hand, but the only thing the button can do with them is launch.

I choose Ctrl+click over a context menu or a second button. A menu would need markup and might collide with whatever the hosting widget does on a right click, which I would have to check. A modifier on the existing click stays inside this handler and leaves the layout alone. I compare Keyboard.Modifiers for equality with ModifierKeys.Control and do not mask the bit, so Ctrl+Shift or Ctrl+Alt still launches as it does now. That keeps other combinations free, and it avoids surprises on layouts where AltGr registers as Ctrl plus Alt.

The check belongs inside the existing try block, ahead of the suffix test. There it applies only to a Win32Info, and any failure reaches the catch that already shows ex.Message in a message box. An AppInfo is handled earlier and returns before the modifier is ever read. It is started through its ApplicationId and that branch has no path to work with, so Ctrl makes no difference to it, and a short comment there says this is deliberate.

For the window itself I go through Widget.StartProcess with explorer.exe and its /select switch. The header comment says the widget handles every launch, and calling Process.Start directly would break that rule for no gain. The switch also does more than opening the parent folder would: it highlights the file, which helps in a crowded directory. The path is wrapped in quotes because program paths often contain spaces, and a comma in a folder name could otherwise be read as a separator.

Shortcuts need the most care. Showing the .lnk would usually land the user in a menu or desktop folder, which is not where the program is, so the target comes first. A shortcut may fail to open, may carry an empty target, or may point at something since removed. In all three cases the .lnk is the best thing left to show, so the lookup falls back to it. File.Exists and Directory.Exists both return false for null or an empty string, so one test covers these cases. A shortcut to a folder counts as found and is selected within its parent.

Take info.File as C:\Links\edit.lnk, with a target of C:\Program Files\Edit\edit.exe that exists. Today a Ctrl+click resolves the shortcut and starts edit.exe. With the new lines the widget is asked to start explorer.exe with the argument /select,"C:\Program Files\Edit\edit.exe", and the editor stays closed. If that target has been deleted while the shortcut remains, the argument becomes /select,"C:\Links\edit.lnk". A plain click in either situation gets past the modifier check and goes on to the suffix test as before.

Now take info.File as C:\Tools\gone.exe, which no longer exists. Explorer tends to open some default folder when the path it is given is missing, which looks like a wrong answer more than an error. I throw a FileNotFoundException first, so the user reads "The file could not be found: C:\Tools\gone.exe". One limit follows from this: a bare name such as notepad.exe may well launch through the system's search path, yet it will normally be reported as not found here, because no folder was recorded for it. I accept that, since guessing a folder would be worse.

The suffix test is now needed by two routes, so it moves into one small helper along with its comment about case. I keep it case-sensitive. Treating ".LNK" as a shortcut would change how such a path launches on a plain click, and that is a separate decision. For Ctrl+click it merely means that a path ending in ".LNK" is shown as it stands. The comment on the catch has to mention the new route as well, and the header should describe the Ctrl behaviour. AppWidget builds the control with new UserControl1(this), and that keeps working because the constructor is not involved.

Tests should pin the arguments handed to StartProcess for an ordinary executable, a shortcut with a live target, and a shortcut with a dead one, all with Ctrl held. A missing file should produce the message and no process. Ctrl+Shift on a Win32Info should still launch, and Ctrl on an AppInfo should still send "startapp". Since Keyboard.Modifiers is global state, these are probably easiest as a manual checklist unless the modifier can be simulated.

@@ -2,13 +2,15 @@
  * Launches whatever the app button's data context describes when it is clicked. An AppInfo becomes
  * a "startapp" message to "appcontroller" sent through the widget. A Win32Info is started as a
  * process through the widget, with .lnk shortcuts resolved to their target first. The widget comes
- * from the constructor and handles every launch.
+ * from the constructor and handles every launch. A Ctrl+click on a Win32Info does not start it, but
+ * opens Explorer with its file selected, or with the target selected if the file is a shortcut.
  */
 namespace branolix.Widget.App
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using branolix.m.Sdk;
 
     using System.IO;
@@ -29,6 +31,54 @@
         }
 
 
+        private static bool IsShortcut(string file)
+        {
+            // The suffix test is case-sensitive, so only a lowercase ".lnk" path is
+            // treated as a shortcut.
+            return file.EndsWith(".lnk");
+        }
+
+        /// <summary>
+        /// Returns the path to select in Explorer: the target of a shortcut, or the file itself.
+        /// </summary>
+        private static string GetLocationPath(string file)
+        {
+            if (!IsShortcut(file))
+            {
+                return file;
+            }
+
+            string target = null;
+            try
+            {
+                using (ShellShortcut sc = new ShellShortcut(file))
+                {
+                    target = sc.Path;
+                }
+            }
+            catch
+            {
+                // An unreadable shortcut has no known target and is shown itself.
+            }
+
+            // The same goes for a shortcut whose target is empty or no longer there.
+            return File.Exists(target) || Directory.Exists(target) ? target : file;
+        }
+
+        private void ShowFileLocation(Win32Info info)
+        {
+            string path = GetLocationPath(info.File);
+
+            // Explorer may open an unrelated folder for a missing path, so that case is reported.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                throw new FileNotFoundException("The file could not be found: " + path);
+            }
+
+            // The quotes keep a path with spaces or commas in one piece.
+            Widget.StartProcess("explorer.exe", "/select,\"" + path + "\"", "", true, false);
+        }
+
         private void btnApp_Click(object sender, RoutedEventArgs e)
         {
             // When nothing is bound to the button, the click is ignored.
@@ -37,6 +87,7 @@
                 
                 return;
             }
+            // An AppInfo is started by its id, with no file path at hand, so Ctrl is ignored for it.
             if (this.appButton.DataContext is AppInfo)
             {
                 Message msg = new Message();
@@ -53,9 +104,15 @@
                 {
                     try
                     {
-                        // The suffix test is case-sensitive, so only a lowercase ".lnk" path is
-                        // treated as a shortcut.
-                        if (info.File.EndsWith(".lnk"))
+                        // Only Ctrl on its own asks for the file location; any other combination
+                        // of modifier keys launches as usual.
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            ShowFileLocation(info);
+                            return;
+                        }
+
+                        if (IsShortcut(info.File))
                         {
                             try
                             {
@@ -81,8 +138,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors from any launch path are shown in a message box instead of being
-                        // propagated.
+                        // Errors from any launch path, and from showing the file location, are
+                        // shown in a message box instead of being propagated.
                         var result = MessageBox.Show(ex.Message);
                     }
                 }
